Setting a server, database or network protocol by name does not always pick the entry that was asked for. Two databases whose names differ only in case cannot both be reached: the first one listed is chosen even when the other matches exactly. Matching also depends on the user's regional settings, so under Turkish rules a name containing the letter I can fail to match in another case. An exact spelling should win, a difference in case alone should still match, and culture should not matter. Tidy the repeated lookup and range handling too, keeping existing limits.

The setters for ServerName, DatabaseName and NetworkProtocolName all do the same job: take a string, find the entry in a backing list that carries that name, and make it the combo's selection. Each does it with its own FirstOrDefault call that lowercases both the entry's name and the incoming value and compares the results. PacketSize and ConnectTimeout share a different job, bringing a number into the range of an up-down, and each spells that out in its own nested branches.

The first fault is in the lookup. Lowercasing both sides throws away the one piece of information that separates two entries differing only in case. On a SQL Server instance with a case-sensitive collation, Sales and sales are two different databases and can both be in _databaseNames. FirstOrDefault stops at whichever is listed first.

Take a list holding Sales and then sales, with the combo showing some other database, and set DatabaseName to "sales". Under the present lines the outer check passes, since the text differs, and both names lowercase to "sales". The first entry, Sales, is selected. The caller asked for one database and the dialog now stands on another, although the right one was in the list. Nothing signals this, and setting the value again does the same thing.

The second fault is that ToLower without an argument follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, while a small i stays as it is. A server entry named SQLINST becomes "sqlınst", the incoming "sqlinst" stays "sqlinst", and the two do not match. ServerName then falls to its free-text branch: the selection is cleared and the typed spelling is shown, where on an English machine the list entry would be selected.

NetworkProtocolName suffers more from this, because it has no free-text branch. If an entry has the display name "Named Pipes" and a caller passes "NAMED PIPES", the comparison under Turkish rules is between "named pipes" and "named pıpes". No entry is found, the value is dropped, and the previous protocol stays chosen. The caller gets no sign that the request had no effect.

I fix both faults in one private lookup that all three setters use. It first searches for an entry whose name equals the wanted one by ordinal comparison. Only when that search finds nothing does it take the first entry that is equal under OrdinalIgnoreCase. With the example list, "sales" now finds sales in the first pass and "Sales" still finds Sales. "SALES" has no exact counterpart, so the second pass returns the first listed entry, Sales, which is what the present lines give too.

The order of the passes matters. A single pass that accepted either kind of match would still stop at Sales before reaching sales, so the exact search has to cover the whole list before any looser match counts. That can mean reading the list twice when no exact name exists. These are lists that fill a combo box, so I prefer the plain form to a loop that remembers a fallback candidate.

Switching to ToLowerInvariant on both sides would be the smaller change, but it cures only the culture problem and leaves the two databases indistinguishable. Dropping case-insensitivity altogether would cure both and break something people may rely on: passing "srv\sql" for an entry named "SRV\SQL" selects that entry today, and it should go on doing so. Exact first, then ignoring case, keeps that convenience and removes the wrong choice.

The differences between the setters are deliberate and stay in the setters. ServerName ignores null but applies an empty string. DatabaseName ignores both. The two name setters fall back to free text when nothing matches, while NetworkProtocolName keeps the current choice. The shared lookup therefore only answers which entry matches, and returns null when none does. I considered passing the combo in as well, but then the protocol case would need a flag to switch the fallback off, and that hides the distinction more than it helps.

In the two name setters the branches collapse a little. SelectedItem is assigned the result of the lookup in either case, which selects the entry or clears the selection, and the text is written afterwards only when the result is null. That keeps the order that matters: the selection is cleared before the free text goes in, so the free text is what the box ends up showing. Code that builds the dialog and assigns plain names such as "server" and "db" needs no change.

One smaller consequence concerns an entry whose name is null. Today it makes the lookup throw as soon as ToLower is called on it, whereas the static string.Equals simply treats it as no match. A nameless entry is not a useful target for a name, so skipping it seems the better outcome. I do not expect such entries in practice.

For the numbers, the present branches are correct, just long and written twice. With a range of 1 to 10, 12 stores 10, 0 stores 1 and 7 stores 7. One small function that takes the value and both bounds and returns Math.Max of the minimum and Math.Min of the maximum and the value gives the same three results. It returns a decimal, since that is what the up-down holds, and each setter assigns that result. The check that skips the write when the value is already there stays in front of it. The explanation of why clamping is needed at all, that NumericUpDown.Value throws outside its bounds, moves to the function, since it is true of both boxes.

One thing still has to be checked. Assigning SelectedItem makes the combo look for the object among its items by equality. If the database entry type defines its own equality and ignores case there, the combo would probably land on the first of the pair even though the lookup returned the second. With ordinary reference equality the right entry is selected. The comments that speak of a lowercased lookup also have to change, including the description at the top, because they would otherwise describe a rule that no longer holds.

Tests should pin down the lookup through the properties. With Sales and sales both listed, each exact spelling should select its own entry, and SALES should select the first. With the thread culture set to tr-TR, a server and a protocol containing the letter I should match in the opposite case. An unknown server name should still appear as free text, and an unknown protocol should leave the choice alone. For PacketSize and ConnectTimeout, one value below the minimum, one above the maximum and one inside the range are enough to show that the limits have not moved.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings of the connection dialog as designer-visible properties, most of them
  * reading and writing a child control directly, so the control is the only store of the value.
- * Setters write only when the value differs. List-backed values are looked up case-insensitively
- * in _serverNames, _databaseNames or _clientNetworkProtocols and select the matching item, and the
+ * Setters write only when the value differs. List-backed values are looked up by name in
+ * _serverNames, _databaseNames or _clientNetworkProtocols through FindListItemByName, which takes
+ * an exact spelling before one that differs only in case, and select the matching item, and the
  * numeric ones are clamped to their up-down range. A few values live in fields or auto-properties
  * instead of controls. SelectedProfile loads a stored profile into the controls, and
  * ConnectionString builds or parses a whole connection string through GetSqlConnectionString and
@@ -273,19 +274,14 @@
 				// A null value is ignored, but an empty one is applied.
 				if (value != null && cboServerNames.Text != value)
 				{
-					// Names are compared lowercased, so "srv\sql" selects an item named "SRV\SQL";
-					// the item becomes the selection, so the list's spelling is what the box
-					// shows.
-					var item = _serverNames.FirstOrDefault(x => x.Name.ToLower() == value.ToLower());
-					if (item != null)
+					// Without an exact match "srv\sql" still selects an item named "SRV\SQL"; the
+					// item becomes the selection, so the list's spelling is what the box shows.
+					var item = FindListItemByName(_serverNames, x => x.Name, value);
+					// With no match this clears the selection, and the text is written after it,
+					// so the free text is what the box ends up showing.
+					cboServerNames.SelectedItem = item;
+					if (item == null)
 					{
-						cboServerNames.SelectedItem = item;
-					}
-					else
-					{
-						// With no match the selection is cleared first and the text written after
-						// it, so the free text is what the box ends up showing.
-						cboServerNames.SelectedItem = null;
 						cboServerNames.Text = value;
 					}
 				}
@@ -308,15 +304,13 @@
 				// cannot be cleared through this setter.
 				if (!string.IsNullOrEmpty(value) && cboDatabaseNames.Text != value)
 				{
-					// The same lowercased lookup as ServerName, against the database list.
-					var item = _databaseNames.FirstOrDefault(x => x.Name.ToLower() == value.ToLower());
-					if (item != null)
+					// The same lookup as ServerName, against the database list. The exact spelling
+					// matters most here, because a case-sensitive server can hold both "Sales" and
+					// "sales".
+					var item = FindListItemByName(_databaseNames, x => x.Name, value);
+					cboDatabaseNames.SelectedItem = item;
+					if (item == null)
 					{
-						cboDatabaseNames.SelectedItem = item;
-					}
-					else
-					{
-						cboDatabaseNames.SelectedItem = null;
 						cboDatabaseNames.Text = value;
 					}
 				}
@@ -422,10 +416,10 @@
 				// Null and empty values are ignored.
 				if (!string.IsNullOrEmpty(value) && cboNetworkProtocols.Text != value)
 				{
-					// Protocols are matched by DisplayName, case-insensitively; unlike server and
-					// database names, a name that matches no protocol is dropped and the current
-					// choice stays.
-					var item = _clientNetworkProtocols.FirstOrDefault(x => x.DisplayName.ToLower() == value.ToLower());
+					// Protocols are matched by DisplayName, with the same lookup as server and
+					// database names; unlike those, a name that matches no protocol is dropped and
+					// the current choice stays.
+					var item = FindListItemByName(_clientNetworkProtocols, x => x.DisplayName, value);
 					if (item != null)
 					{
 						cboNetworkProtocols.SelectedItem = item;
@@ -449,24 +443,8 @@
 			{
 				if (udNetworkPackageSize.Value != value)
 				{
-					// The value is clamped because NumericUpDown.Value throws
-					// ArgumentOutOfRangeException outside Minimum..Maximum; with a range of 1 to
-					// 10, 12 stores 10 and 0 stores 1.
-					if (value <= udNetworkPackageSize.Maximum && value >= udNetworkPackageSize.Minimum)
-					{
-						udNetworkPackageSize.Value = value;
-					}
-					else
-					{
-						if (value > udNetworkPackageSize.Maximum)
-						{
-							udNetworkPackageSize.Value = udNetworkPackageSize.Maximum;
-						}
-						else if (value < udNetworkPackageSize.Minimum)
-						{
-							udNetworkPackageSize.Value = udNetworkPackageSize.Minimum;
-						}
-					}
+					// A size outside the range of the box is stored as the nearest limit.
+					udNetworkPackageSize.Value = ClampToRange(value, udNetworkPackageSize.Minimum, udNetworkPackageSize.Maximum);
 				}
 			}
 		}
@@ -486,21 +464,7 @@
 				// The same clamping as PacketSize, applied to the connection timeout box.
 				if (udConnectionTimeout.Value != value)
 				{
-					if (value <= udConnectionTimeout.Maximum && value >= udConnectionTimeout.Minimum)
-					{
-						udConnectionTimeout.Value = value;
-					}
-					else
-					{
-						if (value > udConnectionTimeout.Maximum)
-						{
-							udConnectionTimeout.Value = udConnectionTimeout.Maximum;
-						}
-						else if (value < udConnectionTimeout.Minimum)
-						{
-							udConnectionTimeout.Value = udConnectionTimeout.Minimum;
-						}
-					}
+					udConnectionTimeout.Value = ClampToRange(value, udConnectionTimeout.Minimum, udConnectionTimeout.Maximum);
 				}
 			}
 		}
@@ -938,6 +902,47 @@
 
 		#endregion ConnectionString
 
+		#region Matching Values To Controls
+
+		/// <summary>
+		/// Finds the item of a list-backed setting by its name. An item spelled exactly like the
+		/// wanted name always wins, wherever it stands in the list, so names that differ only in
+		/// case can each be selected. Without an exact match the first item that differs only in
+		/// case is taken.
+		/// </summary>
+		/// <typeparam name="T">Type of the listed items.</typeparam>
+		/// <param name="items">List to search.</param>
+		/// <param name="getName">Gives the name under which an item is looked up.</param>
+		/// <param name="name">Wanted name.</param>
+		/// <returns>The matching item, or null when no name matches.</returns>
+		private static T FindListItemByName<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+		{
+			// Both comparisons are ordinal, so the result does not depend on the current culture;
+			// lowercasing by Turkish rules, for example, would keep "SQLINST" and "sqlinst" apart.
+			var exactMatch = items.FirstOrDefault(x => string.Equals(getName(x), name, StringComparison.Ordinal));
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+			return items.FirstOrDefault(x => string.Equals(getName(x), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Brings a value into the range of an up-down, because NumericUpDown.Value throws
+		/// ArgumentOutOfRangeException outside Minimum..Maximum; with a range of 1 to 10, 12 gives
+		/// 10 and 0 gives 1.
+		/// </summary>
+		/// <param name="value">Wanted value.</param>
+		/// <param name="minimum">Lowest value the control accepts.</param>
+		/// <param name="maximum">Highest value the control accepts.</param>
+		/// <returns>The value itself, or the limit it passes.</returns>
+		private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		#endregion Matching Values To Controls
+
 		#endregion SqlConnectionDialog Members
 
 	}
